AnlagSpalte is meant to be a closed set in which each column exists exactly once, but the class is serializable and deserializing breaks that promise. A column read back from serialized data is a separate object, unequal by reference to its static field, so reference checks against known columns silently fail.

Deserializing a known column should yield the one existing instance, including its current display name, numeric flag and group rather than the stored ones. Data whose identifier is no longer known should still load as it does today, and the serialized form must stay unchanged.

AnlagSpalte is designed as a fixed set of descriptors. The header comment says that every descriptor is created once as a public static field and that the set of instances is exactly those fields. The private constructor supports this, because it adds each new instance to identifierDict and bezeichnerDict. Code that holds a column can therefore expect that the same column is always the same object.

The [Serializable] attribute on the class undermines that. A formatter does not call the private constructor. It allocates an uninitialised object, writes the stored values into its fields and hands that object out. The result looks like a column but is in neither lookup table, and it is not the static field with the same identifier. The comment on the constructor already admits this and tells the reader to compare by Identifier in that case. That is a workaround which every consumer has to remember, while the header states the opposite.

Take a column with the identifier "AKTO" that is serialized and read back. With the present code the reader receives a second object whose identifier is "AKTO", and a reference comparison with the registered column gives false. Nothing throws, so the code simply takes the wrong branch. DruckSpalte resolves its AnlagSpalteKennung through GetByType and so obtains the registered instance. If such a column is compared by reference with a deserialized one, the two do not match although they describe the same column.

The second effect is that the copy carries its own state. If the display name, the numeric flag or the group of a column changes in a later version, an older serialized column still brings the old values with it. Two objects with the same identifier can then disagree about what the column is called or whether it is numeric. For a type whose descriptors are defined in code, the definition in code should win.

The framework has a hook for exactly this case. When a deserialized object implements IObjectReference, the formatter calls GetRealObject once the fields are filled and uses the returned object in place of the copy. I implement it by passing the stored identifier to GetByType. For "AKTO" the formatter then returns the registered instance, the reference comparison gives true, and the name, flag and group are the current ones. The temporary copy is dropped before any caller gets hold of it.

I consider two alternatives. Value equality based on the identifier would make some comparisons succeed, but it would leave duplicate objects alive with possibly outdated names, and explicit reference checks would still fail. Implementing ISerializable and writing only the identifier would give control over both directions, but it would change the serialized data, so columns that are already stored might no longer load. IObjectReference acts only on reading and adds no field, so the written form stays as it is.

An identifier that no longer resolves needs a decision. Suppose old data contains a column with the identifier "ALT99" and no such column exists. Today it loads as a free-standing object with its stored values. Throwing an exception would be stricter, but a whole stored object graph could then become unreadable because of one retired column. I return the copy itself, so this case behaves as before. It relies on GetByType giving null for an unknown identifier, and also for a null one, instead of throwing. The copy remains outside both tables.

I implement GetRealObject explicitly on the interface, so that it does not appear among the ordinary public members of AnlagSpalte. Only the serializer has a reason to call it. Inside the method I keep the lookup result in a variable of type object. The class converts implicitly to string, and with an object variable the null check is plainly a reference check and never involves the display name. The only new import is System.Runtime.Serialization, which supplies IObjectReference and StreamingContext.

Several comments have to follow. The header and the constructor comment describe the old limitation or an unconditional guarantee, and both need the new rule together with its exception for unknown identifiers. The comment on the readonly fields says that they are set only in the constructor, which ignores the serializer. It should also warn that the field names belong to the serialized data, because the lookup now depends on the identifier field being filled.

A test should serialize a column, read it back and assert that the result is the same reference as the static field. Running this for every column in All covers the whole set cheaply. A second test should read a graph that holds the same column twice and check that both places refer to the registered instance. A third should load a column with an unknown identifier and verify that it still arrives with its stored values, and that GetByType does not find it afterwards.

@@ -3,20 +3,27 @@
  * short identifier with a display name, a numeric flag and the list group it belongs to: asset
  * register columns first, then the groups tagged hue, umb and anlagSTAnlage. Every descriptor is
  * created once as a public static field. The private constructor registers each one in two
- * case-insensitive lookup tables, so the set of instances is exactly those fields. Callers resolve
- * a stored identifier with GetByType or a display name with GetByName, enumerate all columns
- * through All, and get the display name when a column is used as a string.
+ * case-insensitive lookup tables. Deserializing a column yields the registered instance with the
+ * same identifier, so each known column exists exactly once, even after a round trip through a
+ * serializer. Callers resolve a stored identifier with GetByType or a display name with GetByName,
+ * enumerate all columns through All, and get the display name when a column is used as a string.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Vallalia.Kanzlei
 {
 	/// <summary>
 	/// Beschreibt die einzelnen Spalten im Anlageverzeichnis
 	/// </summary>
+	/// <remarks>
+	/// Implements IObjectReference so that a formatter hands out the static instance instead of
+	/// the copy it has built. Columns can therefore be compared by reference, no matter whether
+	/// they come from a static field, from a lookup or from serialized data.
+	/// </remarks>
 	[Serializable]
-	public class AnlagSpalte
+	public class AnlagSpalte : IObjectReference
 	{
 		/// <summary>
 		/// Maps identifiers such as "AKTO" to their column, ignoring case, so "akto" and "AKTO"
@@ -190,8 +197,11 @@
 		#endregion
 
 		/// <summary>
-		/// Set only in the constructor, so a column's identifier, name, numeric flag and group
-		/// never change once the type is initialized.
+		/// Set in the constructor, so the identifier, name, numeric flag and group of a registered
+		/// column never change once the type is initialized. A serializer also fills these fields,
+		/// but only in the copy that GetRealObject then exchanges for the registered column. The
+		/// field names are part of the serialized data: renaming them, above all identifier, would
+		/// keep stored columns from being recognised.
 		/// </summary>
 		readonly string identifier;
 		readonly string bezeichnung;
@@ -256,10 +266,11 @@
 		}
 
 		/// <summary>
-		/// Private, so the only instances are the static fields, and each registers itself in both
-		/// tables as it is created. Serializer deserialization does not run this constructor, so a
-		/// deserialized instance is not registered and is not reference-equal to the matching
-		/// static field; compare by Identifier in that case.
+		/// Private, so the only registered instances are the static fields, and each registers
+		/// itself in both tables as it is created. Deserialization does not run this constructor,
+		/// so the copy built by a serializer is in neither table; GetRealObject replaces it with
+		/// the matching static field. Only a copy with an unknown identifier survives, and it
+		/// stays unregistered.
 		/// </summary>
 		private AnlagSpalte(string identifier, string bezeichnung, bool isNumber, DruckSpaltenZugehoerigkeit gehoertZu)
 		{
@@ -273,6 +284,24 @@
 			bezeichnerDict.Add(bezeichnung, this);
 		}
 
+		/// <summary>
+		/// Called by the serializer once the fields of a deserialized copy are filled; the returned
+		/// object takes the place of that copy. Only the stored identifier decides which column is
+		/// meant. Name, numeric flag and group come from the registered column, so outdated values
+		/// in old data have no effect.
+		/// </summary>
+		object IObjectReference.GetRealObject(StreamingContext context)
+		{
+			// Typed as object so that the null check compares the reference and cannot involve the
+			// implicit conversion to string.
+			object registrierteSpalte = GetByType(identifier);
+			if (registrierteSpalte != null)
+				return registrierteSpalte;
+			// The identifier is missing or belongs to no current column. The copy is kept with its
+			// stored values, so that old data containing such a column can still be loaded.
+			return this;
+		}
+
 
 
 		/// <summary>
